The live flights dialog handles the vapour trail and flight timeout settings awkwardly. Each seconds box stays editable even when its option is off: with Hide selected, or with the timeout box unchecked, the user can type a number that is silently ignored. Worse, clicking OK with a bad time still writes the user's new display choices into the dialog's options before rejecting the time. A later Cancel then hands the caller options the user never confirmed. The seconds inputs should only be usable while their option is on, and a rejected OK should commit nothing.

Today the vapour trail group holds a Hide/Show radio pair plus a seconds text box with a "seconds (0=Unlimited)" label. The loss of contact group holds a "Timeout flights after" checkbox plus a seconds text box and label. None of these are linked at runtime. InitializeComponent wires only the OK button's Click and the form's Load, so the text boxes stay enabled whatever the radio or checkbox says. OnOKButtonClicked only looks at the vapour trail text when iShowVapourTrailRadioButton is checked, and at the timeout text when iLiveFlightTimeoutCheckBox is checked. So with the option off the user can edit a box whose contents are thrown away. The UI gives no hint of this.

The second problem lies inside OnOKButtonClicked. After the VOR naming check and the empty vapour trail check, it runs seven SetClearBit calls against iDisplayOptions. Only after that does it parse the vapour trail seconds, check the 0 to 999 range, and then do the same for the flight timeout. Any of those later checks can return with DialogResult.None. By then iDisplayOptions already carries the new flight level, registration, type, route, VOR naming and flight path bits. The comment above the SetClearBit block and the comment in the DisplayOptions getter both say this openly, which tells me it is known behaviour rather than an intended contract.

Here is a concrete case. The dialog opens with ShowLiveFlightPaths and ShowLiveFlightLevels both clear. The user ticks Flight levels, picks Show for and types "abc" in the trail box, then clicks OK. Today the vapour trail text is not empty after trimming, so the seven SetClearBit calls run and both bits become set. int.Parse then throws, "Invalid vapour trail time, re-enter" appears, and the dialog stays open. If the user now presses Cancel, DisplayOptions returns the changed value. The caller copies settings back only when the dialog returns OK, so in practice this is probably latent. Still, anything that reads the property after a Cancel gets unconfirmed bits. The same happens with "1000", which int.Parse accepts and the range check rejects with "Vapour trail time is outside the range 0-999". It also happens with a blank or out-of-range timeout while the timeout box is checked.

The fix for the ordering is plain: commit only after validating. I move the whole SetClearBit block down to just before iDataUpdateFrequency is read from the spin box. At that point every check has passed and the method is about to set DialogResult.OK. The update frequency already works this way. It is read only on the success path, which is why the DataUpdateFrequency getter can promise that edits before a Cancel are not seen. After the move, iDisplayOptions follows the same rule. In the example above, the "abc" rejection now leaves both bits clear, and a Cancel returns exactly what the caller passed in.

I considered validating into local copies and then writing a copy of iDisplayOptions back. But SetClearBit works by ref on the field, and none of the bits feed into the validation. Moving the block is enough, and it keeps every check, message and return exactly where and as it is. The VOR naming check still comes first. The empty checks still come before the parse checks, and the vapour trail checks still come before the timeout checks, so the user sees the same messages in the same order.

For the inputs, I add one handler, OnTimeOptionChanged, for the CheckedChanged event of iShowVapourTrailRadioButton and of iLiveFlightTimeoutCheckBox. It calls a small UpdateControlStates method. That method enables iVapourTrailSecondsTextBox and iTrailSecsLabel only while Show is checked, and iLiveFlightTimeoutTextBox and iLiveflightSecondsLabel only while the timeout checkbox is checked. The Hide button needs no handler of its own. Both radio buttons sit in iVapourTrailGroupBox and auto-check each other, so choosing Hide unchecks Show and raises Show's CheckedChanged.

The event wiring goes into InitializeComponent beside each control's other property lines, in the same `+= new System.EventHandler(...)` form the OK button and the Load event already use. All the controls are created at the top of InitializeComponent, so when the handler first fires every field it touches already exists.

CheckedChanged fires only when the value actually changes, which matters for the initial state. The constructor moves Show from false to true, so the handler runs and everything is enabled. OnDialogLoad then sets Show and Hide from the ShowLiveFlightPaths flag. If Show ends up false, that is a change and the handler fires. But I do not want correctness to depend on that sequence, so OnDialogLoad calls UpdateControlStates once at its end. The same goes for the TimeoutFlights setter. The caller sets it before the dialog is shown. If it passes false the checkbox changes and the handler disables the box straight away. If it passes true nothing changes, and the box stays enabled as the constructor left it. Either way the final call in load settles it.

Disabling a text box does not alter its Text, so the properties read back by the caller are unaffected. VapourTrailTime still returns 0 when Hide is selected and parses the text otherwise. FlightTimeoutTime still returns 0 when the checkbox is clear. The VapourTrailTime and FlightTimeoutTime setters still only write text, so a caller can fill a disabled box and it comes back up with its value once the option is switched on.

The validation in OnOKButtonClicked already ignores text whose option is off. The greyed-out boxes now just make that visible. I leave that logic alone rather than clearing the text on disable. Clearing would throw away a value the caller supplied, and the user would lose it after briefly toggling Hide and back.

Three comments become false and need mending. The one above the old SetClearBit position, which describes iDisplayOptions being updated before a rejection, turns into a short note that options are committed only after the times are checked. The DisplayOptions getter comment now says the value changes only on a successful OK. The iDisplayOptions field doc said "rewritten at OK", and now says "rewritten only when OK succeeds". The class header already says OK writes the control states back and sets DialogResult.OK only when every check passes, which stays true.

What stays the same is easy to list. No public member changes name or signature, and no message text changes. The 0 to 999 ranges stay, as do the 2..99 spin box limits and the defaults of 60, 60 and 5. The flag mapping is the same, with one SetClearBit call per option. The only visible behaviour changes are the enabled state of the two seconds boxes and their labels, and the value of DisplayOptions after an OK that was rejected.

A test through the existing harness should pin both parts down. In one case it sets DisplayOptions to a known value with ShowLiveFlightPaths set. When the dialog is shown it ticks Flight levels, puts "abc" in iVapourTrailSecondsTextBox, clicks iOKButton, dismisses the message box and then cancels. It should then assert that DisplayOptions equals the original value. A second case with "1000" should do the same for the range branch. A third case should clear ShowLiveFlightPaths and set TimeoutFlights to false. It then asserts that both seconds boxes are disabled after load, that selecting Show enables only the vapour trail box, and that ticking the timeout checkbox enables the other. The existing test that simply clicks OK must still close the dialog with OK, since the defaults all pass validation.

@@ -48,7 +48,7 @@
         /// </summary>
         private int iDataUpdateFrequency = 5;   // secs
         /// <summary>
-        /// Flag set read at load and rewritten at OK. Each visible option maps to one
+        /// Flag set read at load and rewritten only when OK succeeds. Each visible option maps to one
         /// DisplayOptions member through GetBit and SetClearBit.
         /// </summary>
         private GoogleEarthKMLDialog.DisplayOptions iDisplayOptions;
@@ -161,6 +161,7 @@
             this.iShowVapourTrailRadioButton.TabStop = true;
             this.iShowVapourTrailRadioButton.Text = "&Show for";
             this.iShowVapourTrailRadioButton.UseVisualStyleBackColor = true;
+            this.iShowVapourTrailRadioButton.CheckedChanged += new System.EventHandler(this.OnTimeOptionChanged);
             // 
             // iHideVapourTrailRadioButton
             // 
@@ -210,6 +211,7 @@
             this.iLiveFlightTimeoutCheckBox.TabIndex = 0;
             this.iLiveFlightTimeoutCheckBox.Text = "Timeout flights after";
             this.iLiveFlightTimeoutCheckBox.UseVisualStyleBackColor = true;
+            this.iLiveFlightTimeoutCheckBox.CheckedChanged += new System.EventHandler(this.OnTimeOptionChanged);
             // 
             // label1
             // 
@@ -511,8 +513,8 @@
         {
             get
             {
-                // After a rejected OK the bits may already hold the user's new choices, because
-                // OnOKButtonClicked writes them before validating the times.
+                // The bits change only on a successful OK, because OnOKButtonClicked writes them
+                // after every check has passed. A rejected OK or a Cancel leaves them as set.
                 return this.iDisplayOptions;
             }
 
@@ -564,6 +566,36 @@
                 this.iShowVapourTrailRadioButton.Checked = false;
                 this.iHideVapourTrailRadioButton.Checked = true;
             }
+
+            // CheckedChanged does not fire when a value is set to what it already was, so bring
+            // the seconds boxes into line explicitly.
+            this.UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Called when the vapour trail Show radio button or the timeout checkbox changes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnTimeOptionChanged(object sender, EventArgs e)
+        {
+            this.UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Enables each seconds box and its label only while its option is selected. Choosing
+        /// Hide unchecks Show in the same group, so Show's state alone decides the vapour trail
+        /// box. The text is kept when disabled, so the values survive toggling.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool showTrail = this.iShowVapourTrailRadioButton.Checked;
+            this.iVapourTrailSecondsTextBox.Enabled = showTrail;
+            this.iTrailSecsLabel.Enabled = showTrail;
+
+            bool timeoutFlights = this.iLiveFlightTimeoutCheckBox.Checked;
+            this.iLiveFlightTimeoutTextBox.Enabled = timeoutFlights;
+            this.iLiveflightSecondsLabel.Enabled = timeoutFlights;
         }
 
         /// <summary>
@@ -592,19 +624,10 @@
                     this.DialogResult = DialogResult.None;
                     return;
                 }
-                // The SetClearBit calls below run before the vapour trail and timeout numbers are
-                // checked. A later rejection therefore returns with iDisplayOptions already
-                // updated while the dialog stays open.
+                // The options are committed only after both times have been checked, so a
+                // rejection returns with iDisplayOptions unchanged while the dialog stays open.
                 int vtrailseconds = 0;
 
-                // Get the options
-                SetClearBit(ref this.iDisplayOptions, this.iVORPanel.UseVORFullName, GoogleEarthKMLDialog.DisplayOptions.UseVORFullName);
-                SetClearBit(ref this.iDisplayOptions, this.iVORPanel.UseVORAbbreviation, GoogleEarthKMLDialog.DisplayOptions.UseVORAbbreviation);
-                SetClearBit(ref this.iDisplayOptions, iShowFlightLevelsCheckBox.Checked, GoogleEarthKMLDialog.DisplayOptions.ShowLiveFlightLevels);
-                SetClearBit(ref this.iDisplayOptions, iShowAircraftRegistrationsCheckBox.Checked, GoogleEarthKMLDialog.DisplayOptions.ShowLiveAircraftReg);
-                SetClearBit(ref this.iDisplayOptions, iShowAircraftTypeCheckBox.Checked, GoogleEarthKMLDialog.DisplayOptions.ShowLiveAircraftType);
-                SetClearBit(ref this.iDisplayOptions, iShowAircraftRouteCheckBox.Checked, GoogleEarthKMLDialog.DisplayOptions.ShowLiveAircraftRoute);
-                SetClearBit(ref this.iDisplayOptions, this.iShowVapourTrailRadioButton.Checked, GoogleEarthKMLDialog.DisplayOptions.ShowLiveFlightPaths);
                 if (iShowVapourTrailRadioButton.Checked)
                 {
                     // Validate the vapour trail time
@@ -664,6 +687,15 @@
                     }
                 }
 
+                // Every check has passed, so the options can now be written back
+                SetClearBit(ref this.iDisplayOptions, this.iVORPanel.UseVORFullName, GoogleEarthKMLDialog.DisplayOptions.UseVORFullName);
+                SetClearBit(ref this.iDisplayOptions, this.iVORPanel.UseVORAbbreviation, GoogleEarthKMLDialog.DisplayOptions.UseVORAbbreviation);
+                SetClearBit(ref this.iDisplayOptions, iShowFlightLevelsCheckBox.Checked, GoogleEarthKMLDialog.DisplayOptions.ShowLiveFlightLevels);
+                SetClearBit(ref this.iDisplayOptions, iShowAircraftRegistrationsCheckBox.Checked, GoogleEarthKMLDialog.DisplayOptions.ShowLiveAircraftReg);
+                SetClearBit(ref this.iDisplayOptions, iShowAircraftTypeCheckBox.Checked, GoogleEarthKMLDialog.DisplayOptions.ShowLiveAircraftType);
+                SetClearBit(ref this.iDisplayOptions, iShowAircraftRouteCheckBox.Checked, GoogleEarthKMLDialog.DisplayOptions.ShowLiveAircraftRoute);
+                SetClearBit(ref this.iDisplayOptions, this.iShowVapourTrailRadioButton.Checked, GoogleEarthKMLDialog.DisplayOptions.ShowLiveFlightPaths);
+
                 // Final thing is update frequency. This cannot be invalid as the Numeric Up-Down control will invalidate,
                 //  so we can just read it and save it
                 iDataUpdateFrequency = (int)iUpdateFrequencyNumericUpDown.Value;
